The tests reach Receiver stages through a reflection helper that fails badly. If a field is renamed, it throws a bare NullReferenceException. If a test asks for the wrong stage type, it throws an InvalidCastException. Neither error names the field, so the failure is hard to trace to its cause.

The settings tests also cover only the plain path. They never run both noise blankers at once, never mute twice in a row, and never unmute from the right channel.

Wanted:
- helper failures that name the field, and a test that proves they do;
- cases that pin down these edge behaviours of the live receiver.

The Stage helper is a single line. It calls GetField on Receiver with NonPublic and Instance flags, calls GetValue, and casts the result to T. Its own doc comment admits the weakness: when the field is renamed, GetField returns null and the line throws NullReferenceException. A second edge case gives an equally poor failure. If a test names a real field but asks for the wrong stage class, the cast throws InvalidCastException. Neither exception says which field or which type was involved. Since two of the three tests in this class go through Stage, a rename on the receiver side would make those that read the renamed field fail with the same message about a null reference.

I want the helper to check both conditions and throw an InvalidOperationException whose message names the field. When the field is missing, the message says Receiver has no private instance field of that name. When the field's declared type cannot be assigned to T, the message names the field, its actual type and the requested type. That check uses typeof(T).IsAssignableFrom(info.FieldType), so asking for a base class of the stored stage still works. A field whose value is null still comes back as null, as it does today.

The file has no using for System, so InvalidOperationException needs that import added next to the others. The doc comment has to be rewritten, because its sentence about NullReferenceException would otherwise become false.

I considered Assert.NotNull on the FieldInfo instead. xunit's NotNull takes no message, though, so the failure would still not name the field. An explicit exception with the field in its text is what makes a rename obvious. The helper's behaviour for a valid field is unchanged: it still reads the same private field and returns the same live object.

A test should pin the new failures down. After SetupDSP, I take server.RXObject and ask for Stage<Output> with a made-up name, then for Stage<Output> with "block_noise_blanker", which the NB test shows is a BlockNoiseBlanker. Both calls must throw InvalidOperationException, and both messages must contain the field name I passed. I assert on the field name rather than on a type name because the declared field type might probably be a base class of BlockNoiseBlanker, while the field name is certain.

On the settings side, the NB test shows NB1 turned off while NB2 is turned on. It never shows the two blankers on together. An implementation that treated the two switches as one exclusive choice would still pass that test. A new case therefore sets sNB1SwitchValue and sNB2SwitchValue both to 1 and expects both BlockNBSwitchOn and AveNBSwitchOn to be true. It then switches NB1 back off and expects NB2 to stay on.

In the existing NB test I also add a read-back of sNB1SwitchValue as 0, next to the existing read-back of sNB2SwitchValue as 1. Both switches are then confirmed through Settings, not only the second one.

The mute test shows that one mute zeroes both output volumes and keeps the client's levels in Settings, and that sending sVolumeLeft clears mutemode and restores the right side. Two edge cases are untested. The first is a second mute while already muted. If the mute path copied the current output volumes into the kept levels, the second mute would store zeros and the volume would be lost. The second is unmuting from the other side.

So a new test does the following:
- sets left to 0.25 and right to 0.75, then writes sMuteMode = 1 twice;
- expects both outputs at 0 and volumeleft still at 0.25;
- sends sVolumeRight = 0.5 and expects mutemode back at 0;
- expects output.VolumeLeft back at the kept 0.25 and output.VolumeRight at 0.5.

This mirrors the existing case, where 0.75 came back on the right after a left write. In the existing test I add one assertion that mutemode reads 1 right after the mute, so the state on both sides of the unmute is pinned.

To show the helper change concretely, take Stage<Output>(rx, "no_such_stage"). Today that gives a NullReferenceException when GetValue is called on the null FieldInfo, with no field named. Under the new lines it gives InvalidOperationException("Receiver has no private instance field named no_such_stage"). For Stage<Output>(rx, "block_noise_blanker"), today's cast fails with InvalidCastException. The new lines report that the field block_noise_blanker is of its actual type, not Output.

Stage<BlockNoiseBlanker>(rx, "block_noise_blanker") behaves exactly as before, so no existing assertion is loosened or dropped.

@@ -3,6 +3,7 @@
  * SetupDSP, and checks the Receiver stages that setup wires. Each stage is fetched once after
  * SetupDSP, so later assertions show that setting writes reach those same live objects.
  */
+using System;
 using System.Reflection;
 using QS1RServer;
 using SharpDSP2._1;
@@ -14,12 +15,18 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Reads a private instance field of Receiver by name. If the field is renamed, GetField
-        /// returns null and this line throws NullReferenceException.
+        /// Reads a private instance field of Receiver by name. If the field is renamed, or its type
+        /// is not a T, this throws InvalidOperationException naming the field instead of failing
+        /// with a bare null reference or cast error.
         /// </summary>
         static T Stage<T>(Receiver rx, string field)
         {
-            return (T)typeof(Receiver).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rx);
+            FieldInfo info = typeof(Receiver).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("Receiver has no private instance field named " + field);
+            if (!typeof(T).IsAssignableFrom(info.FieldType))
+                throw new InvalidOperationException("Receiver field " + field + " is " + info.FieldType.Name + ", not " + typeof(T).Name);
+            return (T)info.GetValue(rx);
         }
 
         [Fact]
@@ -47,6 +54,28 @@
             Assert.Equal(9f, ave.AveNBThreshold);
             Assert.Equal(3f, block.BlockNBThreshold);
             Assert.Equal(1, settings.sNB2SwitchValue);
+            Assert.Equal(0, settings.sNB1SwitchValue);
+        }
+
+        [Fact]
+        public void BothBlankersCanBeOnAtOnce()
+        {
+            var server = new QS1R_DSPServer(new ServerConfiguration());
+            Settings settings = server.SettingsObject;
+            server.SetupDSP();
+            Receiver rx = server.RXObject;
+            var block = Stage<BlockNoiseBlanker>(rx, "block_noise_blanker");
+            var ave = Stage<AveragingNoiseBlanker>(rx, "ave_noise_blanker");
+
+            settings.sNB1SwitchValue = 1;
+            settings.sNB2SwitchValue = 1;
+            // Switching NB2 on must not switch NB1 off; the two stages are independent.
+            Assert.True(block.BlockNBSwitchOn);
+            Assert.True(ave.AveNBSwitchOn);
+
+            settings.sNB1SwitchValue = 0;
+            Assert.False(block.BlockNBSwitchOn);
+            Assert.True(ave.AveNBSwitchOn);
         }
 
         [Fact]
@@ -62,6 +91,7 @@
             // Muting zeroes both output volumes, but Settings keeps the levels the client sent, as
             // volumeleft shows.
             settings.sMuteMode = 1;
+            Assert.Equal(1, settings.mutemode);
             Assert.Equal(0f, output.VolumeLeft);
             Assert.Equal(0f, output.VolumeRight);
             Assert.Equal(0.25f, settings.volumeleft);
@@ -73,6 +103,30 @@
             Assert.Equal(0, settings.mutemode);
             Assert.Equal(0.5f, output.VolumeLeft);
             Assert.Equal(0.75f, output.VolumeRight);
+        }
+
+        [Fact]
+        public void MutingTwiceKeepsTheLevelsAndTheRightVolumeAlsoUnmutes()
+        {
+            var server = new QS1R_DSPServer(new ServerConfiguration());
+            Settings settings = server.SettingsObject;
+            server.SetupDSP();
+            var output = Stage<Output>(server.RXObject, "output_mode");
+
+            settings.sVolumeLeft = 0.25f;
+            settings.sVolumeRight = 0.75f;
+            // A second mute while already muted must not replace the kept levels with the zeroed output.
+            settings.sMuteMode = 1;
+            settings.sMuteMode = 1;
+            Assert.Equal(0f, output.VolumeLeft);
+            Assert.Equal(0f, output.VolumeRight);
+            Assert.Equal(0.25f, settings.volumeleft);
+
+            // unmuting from the right side restores the left level kept while muted
+            settings.sVolumeRight = 0.5f;
+            Assert.Equal(0, settings.mutemode);
+            Assert.Equal(0.25f, output.VolumeLeft);
+            Assert.Equal(0.5f, output.VolumeRight);
         }
 
         [Fact]
@@ -91,5 +145,17 @@
             Assert.Equal(48000, settings.AudioSampleRate);
             Assert.Equal(4096, settings.SpectrumAquireBlockSize);
         }
+
+        [Fact]
+        public void StageNamesAMissingOrMistypedFieldClearly()
+        {
+            var server = new QS1R_DSPServer(new ServerConfiguration());
+            server.SetupDSP();
+            Receiver rx = server.RXObject;
+            var missing = Assert.Throws<InvalidOperationException>(() => Stage<Output>(rx, "no_such_stage"));
+            Assert.Contains("no_such_stage", missing.Message);
+            var mistyped = Assert.Throws<InvalidOperationException>(() => Stage<Output>(rx, "block_noise_blanker"));
+            Assert.Contains("block_noise_blanker", mistyped.Message);
+        }
     }
 }
